The tower laser loses track of targets too easily when several are in range. If a target leaves the trigger area, the beam stops, even when that target was not the one being shot. If the current target leaves or runs out of health, the beam also stops, even though another live target is still inside the area. That target is never picked up again unless it leaves and re-enters. Add an opt-in setting so the laser keeps firing: it should move to a remaining live target, and it should ignore targets it was not shooting when they leave. With the setting off, the laser should behave exactly as it does now.

Today the laser learns about targets only through the two TriggerCollector events. `OnTargetEnter` overwrites `m_Target` and `m_TargetStats` and sets `isShooting`. The laser keeps no memory of earlier targets, so only the newest one counts. `OnTargetRemove` clears both fields and calls `StopShooting` without checking which target left. In `Shoot`, a target that is missing or has `health` of zero or less leads to the same result: the fields are cleared and `StopShooting` runs. The laser then waits for the next enter event.

That causes two problems when more than one target is in range. Say A enters, then B enters, so the beam is on B. If A now leaves, the old code sets `m_Target` to null and stops the beam, even though B is still in range and still being damaged. If instead B leaves or its health drops to zero, the beam stops, and A is ignored even though it is still inside the collector. Since A already entered, no new enter event will bring it back.

The fix needs the laser to remember what is in range. I am keeping my own list, `targetsInRange`, driven by the same two events: an entering target is appended unless it is already listed, and a leaving one is removed. The list is filled whether or not the option is on, which costs almost nothing and does not change existing behaviour. The new public `retargetOnLoss` field defaults to false. That keeps every current setup behaving the same, including tests that wire up a `TriggerCollector` and check that the `LineRenderer` has two positions.

Another approach would be to ask the TriggerCollector for its current contents. The only interface the laser uses today is the pair of events, though, so I would rather not depend on its internals. Building the list from those events keeps this change inside the weapon.

A new private `SelectNextTarget` goes through the list from newest to oldest, to match the existing rule that the newest target is the one tracked. It drops entries that now compare equal to null because their object was destroyed. It skips any entry whose stats show `health` of zero or less. For the first live entry it sets `m_Target`, `m_TargetStats` and `isShooting`, then returns true. If nothing qualifies it returns false. The dead target that caused the search is still in the list at that point, but the health check skips it.

There are two call sites. In `Shoot`'s dead-target branch, the fields are cleared as before, but `StopShooting` only runs if the option is off or `SelectNextTarget` finds nothing. `currentTarget` still holds the old object, so on the next call `currentTarget != m_Target` is true and the cached `DestroyableObject` is looked up again for the new target. In `OnTargetRemove` with the option on, a leaving target that is not `m_Target` returns early, so the beam on B survives A leaving. If the current target leaves, the method tries `SelectNextTarget`, and only when that fails does it fall through to the old clear-and-stop path. One side effect: with the option on and no current target, a leave event no longer clears `isShooting`. That seems right, because nothing that was being shot has gone.

Concrete cases with A then B entering and the option on. B leaves: the list becomes [A] and the beam moves to A. A leaves: the list becomes [B], `m_Target` is still B, and the beam keeps drawing to B. B's health reaches 0 while A has 40: the beam moves to A on the next `Shoot`. Both leave: the list is empty and the laser stops as before. With the option off, all four cases give the old result, which is a stop except when nothing was shooting anyway.

The header comment says a leaving target clears and stops, so it needs a sentence about the new setting. The new code uses `List<T>`, which needs the `System.Collections.Generic` import. Tests should pin down the following. A non-current target leaving does not stop the beam. The current target leaving moves the beam to the remaining one. A target whose health drops to zero hands off to a live one. A destroyed entry is skipped. With the option off, any leave still stops the laser.

@@ -2,10 +2,13 @@
  * A beam weapon that draws a LineRenderer from the barrel to its current target. Each time Shoot
  * runs, it deals damagePerBullet × deltaTime to that target. Targets come from the
  * TriggerCollector: an entering target sets m_Target and starts shooting, and a leaving one clears
- * the target and stops. FixedUpdate hides the beam while not shooting, and calls Shoot itself when
- * shooting is on but shootAutomatic is off. The weapon's own trigger removes projectiles whose
- * CollisionInfo points at a ProjectileBase.
+ * the target and stops. With retargetOnLoss set, the beam instead moves to another live target
+ * still in range when the current one leaves or runs out of health, and targets other than the
+ * current one can leave without stopping it. FixedUpdate hides the beam while not shooting, and
+ * calls Shoot itself when shooting is on but shootAutomatic is off. The weapon's own trigger
+ * removes projectiles whose CollisionInfo points at a ProjectileBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyLaser : WeaponBase 
@@ -23,6 +26,13 @@
 	private bool isShooting = false;
 
 	private GameObject hitEffectInstance = null;
+
+	// When set, losing the current target (it leaves range or runs out of health) moves the beam
+	// to another live target still in range instead of stopping.
+	public bool retargetOnLoss = false;
+
+	// Targets reported by the TriggerCollector that have not left yet, oldest first.
+	private List<DestroyableObject> targetsInRange = new List<DestroyableObject>();
 	
 	override protected void OnStart() 
 	{
@@ -101,7 +111,8 @@
                 }
 
                 // A missing or dead target ends the beam: all target fields are cleared and
-                // StopShooting resets the state.
+                // StopShooting resets the state, unless retargetOnLoss finds another live target
+                // in range to move the beam to.
                 if (currentShipTarget != null && currentShipTarget.GetStats().health > 0)
                 {
                     // For example, a defaultDamage of 30 at 0.02 s per call deals 0.6 damage per
@@ -113,7 +124,10 @@
                     m_Target = null;
 					m_TargetStats = null;
 
-                    StopShooting();
+                    if (!retargetOnLoss || !SelectNextTarget())
+                    {
+                        StopShooting();
+                    }
                 }
 
             }
@@ -168,6 +182,11 @@
 	void OnTargetEnter(DestroyableObject target)
     {
         // Each entering target replaces the current one, so the newest target is the one tracked.
+        if (!targetsInRange.Contains(target))
+        {
+            targetsInRange.Add(target);
+        }
+
         m_Target = target.gameObject;
 		m_TargetStats = target.GetStats();
 
@@ -176,9 +195,53 @@
 
     void OnTargetRemove(DestroyableObject target)
     {
+        targetsInRange.Remove(target);
+
+        // With retargetOnLoss, a target other than the one being shot can leave without
+        // interrupting the beam, and losing the current one moves the beam on when possible.
+        if (retargetOnLoss)
+        {
+            if (m_Target != target.gameObject)
+            {
+                return;
+            }
+
+            if (SelectNextTarget())
+            {
+                return;
+            }
+        }
+
         m_Target = null;
 		m_TargetStats = null;
         
         StopShooting();
     }
+
+    // Points the beam at the newest target in range that still exists and has health left.
+    // Destroyed entries are dropped on the way. Returns false when no such target remains.
+    bool SelectNextTarget()
+    {
+        for (int i = targetsInRange.Count - 1; i >= 0; i--)
+        {
+            DestroyableObject candidate = targetsInRange[i];
+
+            if (candidate == null)
+            {
+                targetsInRange.RemoveAt(i);
+                continue;
+            }
+
+            if (candidate.GetStats().health > 0)
+            {
+                m_Target = candidate.gameObject;
+				m_TargetStats = candidate.GetStats();
+
+                isShooting = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
